DiskManager tells subscribers when free space changes, but nothing tells them that a drive is running out. A drive that fills slowly can even reach zero without any notification, because only a large change between two checks is reported.

Let the application choose a free-space limit in bytes and be notified, ahead of any change report, when a drive falls below it. Each drive should be reported once, then again only after recovering clearly above the limit or after going away and returning. Ignore optical drives. Without a limit, everything behaves as it does today.

UpdateDriveSpace only measures movement. For each drive it compares the free space with the previous snapshot, and only a spaceChange strictly greater than OneMegabyte sets update to true. If nothing sets update, driveSpaceItems stays empty and OnDriveSpaceChanged is not called. Nowhere in that decision does the absolute amount of space left play a part, so the class cannot say that a drive is nearly full.

A subscriber might try to work this out from DriveSpaceChanged, but that fails for slow growth. The comparison is always against the previous pass and not against the last reported value. Small losses therefore never add up to a report, however many passes they span. A growing log file is exactly that kind of load, and it is also the kind that fills a disk unnoticed.

Take a data drive with 5,369,000,000 bytes free that loses 900,000 bytes before the next pass. The change of 900,000 is below 1,048,576, so the present code reports nothing at 5,368,100,000, and nothing on later passes at the same rate. With a limit of 5 * OneGigabyte, which is 5,368,709,120, the new check sees 5,368,100,000 as below the limit and raises DriveSpaceLow on that pass. At 5,367,200,000 on the following pass it stays quiet, because the drive has already been reported.

A fast drop behaves differently today. Going from 6,000,000,000 to 5,000,000,000 in one pass already produces a DriveSpaceChanged report, and it will continue to do so. With the same limit, the subscriber to DriveSpaceLow is now told as well, so it does not need to compare the figures itself.

I could make the OneMegabyte threshold adjustable, or compare with the last reported value instead. Either would change when existing DriveSpaceChanged subscribers are called, and they would still have to decide what counts as low. A separate event with its own limit leaves that test alone and answers the actual question. I only extend the comment beside the test, to say which case it misses and where that case is handled.

The limit is a number of bytes, like the other sizes in this class, and OneMegabyte and OneGigabyte are public, so a caller can write it readably. A percentage would scale with the drive, but what an application needs is usually an amount. The price is that a small memory stick whose whole capacity is under the limit gets reported once each time it appears. I accept that, since it really is short of the requested space.

The default has to be off. FileSystemFuncs creates a static DiskManager with no arguments, and it must keep getting what it gets now. LowSpaceLimit therefore starts at zero, and CheckLowSpace returns at once for zero or a negative value. It also clears the remembered drives in that case, so when a limit is set again after such a pass, every low drive is reported afresh.

Reporting once needs some state, so lowSpaceDrives holds the names of drives already reported. A plain "below or not below" test would still be noisy, because a drive hovering around the limit would cross it repeatedly. I therefore require a recovery margin of 100 megabytes. With the limit of 5,368,709,120, a reported drive becomes eligible again only at 5,473,566,720 bytes or more. I write the test as availableSpace - limit >= LowSpaceRecoveryMargin, because adding the margin to a very large limit could overflow.

The figure to compare should be the one users are shown. The comment above ReservedSystemDriveSpace says that the sizes of the system and user drives are reduced by two gigabytes, so the raw free space would make those drives look healthier than the application considers them. CheckLowSpace therefore asks GetAvailableSpace and passes the same figure to the subscriber. It compares that figure, not the raw value in the snapshot.

Drives can disappear at any time. The rebuilt diskSpaceInfoDictionary contains only ready drives, so I use it to drop names from lowSpaceDrives, and a stick that is missing for a pass and then returns is reported again. There is also a short window in which a drive vanishes after the snapshot, when both size queries come back as 0. An available space of 0 would look like a full disk, so I read the capacity second and skip the drive if that is 0.

Optical drives need an exception. A finished disc is ready and normally has no free space, so every inserted disc would trigger a warning that nobody can act on. Skipping DriveType.CDRom avoids that, while fixed, removable and network drives all stay covered.

The order of marking and dispatching matters. UpdateDriveSpace catches exceptions around the whole pass, so if I marked a drive as reported inside the loop and reading the next drive then failed, the first warning would be lost. I collect the items first, and mark them together just before the event is raised. Marking before the dispatch also means that a handler which itself triggers another pass does not receive the same warning again. I call the check ahead of OnDriveSpaceChanged, because a throwing change handler would otherwise swallow a one-time warning. The reverse risk, a throwing DriveSpaceLow handler that costs one change report, exists only for applications that opt in.

Threading needs little. CheckLowSpace runs inside the lock that UpdateDriveSpace already takes, so lowSpaceDrives needs no protection of its own. The limit may be set from any thread, and a 64-bit write is not atomic in a 32-bit process, so the property uses Interlocked. Taking the lock in the setter would also work, but handlers run while it is held, and a handler waiting on a thread that is setting the limit would deadlock. The event arguments can be the existing DriveSpaceInfoValueEventArgs, which already carries name, capacity and available space.

Tests should pin down that no limit means no DriveSpaceLow event, and that a drive below the limit is reported on the first pass and not on the second. They should also cover recovery: rising just above the limit does not make the drive eligible again, whereas rising by the full margin does. Since the class reads real drives, the simplest approach is probably to choose limits relative to the current free space and call UpdateDriveSpace(false) directly. A limit far above the free space gives a stable low case, and lowering it far below gives the recovery. The order of the two events can be checked with UpdateDriveSpace(true).

@@ -51,6 +51,14 @@
         // two gigabytes.
         private const long ReservedSystemDriveSpace = 2048 * OneMegabyte;
 
+        // A drive reported as low must rise this far above the limit before it can be
+        // reported again, so that small changes around the limit do not repeat the report.
+        private const long LowSpaceRecoveryMargin = 100 * OneMegabyte;
+
+        // Names of the drives already reported as low, guarded by accessListDiskLock.
+        private readonly HashSet<string> lowSpaceDrives = new HashSet<string>();
+        private long lowSpaceLimit;
+
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource("DiskManager", SourceLevels.Information);
 
         private readonly WmiWatcher eventWatcher;
@@ -66,6 +74,12 @@
 
         public EventHandler<DriveSpaceInfoValueEventArgs> DriveSpaceChanged;
 
+        /// <summary>
+        /// Raised when the available space of one or more drives has fallen below LowSpaceLimit.
+        /// Only the drives that have newly become low are included.
+        /// </summary>
+        public event EventHandler<DriveSpaceInfoValueEventArgs> DriveSpaceLow;
+
         #endregion Private fields
 
         #region Construction
@@ -176,6 +190,20 @@
         public string UserDataDriveName
         {
             get { return logicalDiskManager.WindowsDriveName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the available space, in bytes, below which a drive is reported through
+        /// DriveSpaceLow. Zero, which is the default, or a negative value turns the report off.
+        /// Subscribe to DriveSpaceLow before setting the limit, because a low drive is reported
+        /// only once until it has recovered.
+        /// </summary>
+        public long LowSpaceLimit
+        {
+            // The limit may be set on any thread, and a long is not written atomically in a
+            // 32-bit process.
+            get { return Interlocked.Read(ref lowSpaceLimit); }
+            set { Interlocked.Exchange(ref lowSpaceLimit, value); }
         }
 
         #endregion public properties
@@ -339,6 +367,8 @@
                             // The test is strictly greater, so a change of exactly 1,048,576 bytes
                             // is not reported. A drop from 10,000,000,000 to 9,998,000,000
                             // (2,000,000 bytes) is reported.
+                            // The snapshot is replaced on every pass, so a drive that fills more
+                            // slowly than this never trips the test. CheckLowSpace covers that case.
                             if (spaceChange > OneMegabyte)
                             {
                                 tracer.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes", drive.Name, spaceChange);
@@ -369,6 +399,10 @@
                         }
                     }
 
+                    // Checked before the change report is sent, so that a failing
+                    // DriveSpaceChanged handler cannot swallow a warning that is sent only once.
+                    CheckLowSpace(drives);
+
                     if (driveSpaceItems.Any())
                     {
                         // Still here, lets send the drive space information in a DriveSpaceInformationEventArgs
@@ -518,6 +552,69 @@
         }
 
         /// <summary>
+        /// Reports the drives whose available space has fallen below LowSpaceLimit.
+        /// Must be called with accessListDiskLock held, after the snapshot has been rebuilt.
+        /// </summary>
+        /// <param name="drives">
+        /// The drives found in the current pass.
+        /// </param>
+        private void CheckLowSpace(DriveInfo[] drives)
+        {
+            long limit = LowSpaceLimit;
+            if (limit <= 0)
+            {
+                // Start afresh if a limit is set later
+                lowSpaceDrives.Clear();
+                return;
+            }
+
+            // The snapshot holds ready drives only, so a drive that went away is forgotten here
+            // and can be reported again when it returns.
+            lowSpaceDrives.RemoveWhere(name => !diskSpaceInfoDictionary.ContainsKey(name));
+
+            List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo> lowSpaceItems = new List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo>();
+            foreach (DriveInfo drive in drives)
+            {
+                // A finished optical disc normally has no free space, which is not a shortage.
+                if (drive.DriveType == DriveType.CDRom || !diskSpaceInfoDictionary.ContainsKey(drive.Name))
+                {
+                    continue;
+                }
+
+                // Both values are 0 if the drive has just gone away. The capacity is read last,
+                // so that such a drive is not mistaken for a full one.
+                long availableSpace = GetAvailableSpace(drive.Name);
+                long capacity = GetTotalDiskSize(drive.Name);
+                if (capacity == 0)
+                {
+                    continue;
+                }
+
+                if (availableSpace - limit >= LowSpaceRecoveryMargin)
+                {
+                    lowSpaceDrives.Remove(drive.Name);
+                }
+                else if (availableSpace < limit && !lowSpaceDrives.Contains(drive.Name))
+                {
+                    lowSpaceItems.Add(
+                        new DriveSpaceInfoValueEventArgs.DriveSpaceInfo
+                        {
+                            DriveName = drive.Name,
+                            DriveCapacity = capacity,
+                            DriveAvailableSpace = availableSpace
+                        });
+                }
+            }
+
+            if (lowSpaceItems.Any())
+            {
+                // Marked only now, so that an exception in the loop above loses no report
+                lowSpaceDrives.UnionWith(lowSpaceItems.Select(i => i.DriveName));
+                this.DriveSpaceLow?.Invoke(this, new DriveSpaceInfoValueEventArgs(lowSpaceItems));
+            }
+        }
+
+        /// <summary>
         /// Called when the system is shut down.
         ///
         /// Disposes the object.
